An interface with several alternate settings cannot really be used through the WinUSB wrapper. There is no way to make one of its alternate settings active, nor to ask which one is active. The documentation for querying interface settings says that the query itself selects the alternate interface, which it does not, so anyone who follows it ends up talking to pipes that are not enabled. Please let callers switch an interface to a given alternate setting and read back the current one, with failures reported as in the other calls, and correct the misleading documentation.

The remarks above WinUsb_QueryInterfaceSettings say that the function "must be called first to select the alternate interface", and that WinUsb_QueryPipe should follow. That is wrong about the platform. The native query takes a handle and an alternate interface number and reports on that setting; it sends nothing to the device that changes which setting is in force. The real selection is a separate native operation, WinUsb_SetCurrentAlternateSetting, with WinUsb_GetCurrentAlternateSetting as its counterpart for reading the state back.

This matters because many devices keep setting 0 empty or low bandwidth and put their useful endpoints in setting 1 or higher. Take an interface whose setting 0 has no bulk endpoints and whose setting 1 has a pair. A caller who follows the present remarks passes 1 to WinUsb_QueryInterfaceSettings, then passes 1 and pipe index 0 to WinUsb_QueryPipe, and gets a perfectly plausible pipe back. The interface is still on setting 0, though, so a transfer to that pipe cannot succeed, and nothing in the documentation explains why.

With the new calls the same caller passes 1 to WinUsb_SetCurrentAlternateSetting first. The device moves to setting 1, WinUsb_GetCurrentAlternateSetting then hands back 1 through its out parameter, and the pipe found by querying setting 1 is one that can actually carry data. A caller who never touches the new functions stays on whatever setting the interface already has, which is setting 0 on a freshly configured device.

One alternative is to make the remarks true by having WinUsb_QueryInterfaceSettings perform the selection itself. I reject that. A query that switches the device would surprise any code that walks the settings to find a suitable one: stepping through 0, 1 and 2 would leave the interface on 2 and disturb transfers on the way. Another alternative is sending a SET_INTERFACE request by hand as a control transfer, but then the WinUSB driver would not know that the setting had changed and its view of the pipes would drift from the device's. The dedicated entry points keep both sides in step.

I give the public methods the native names, because the neighbouring wrappers such as WinUsb_QueryPipe and WinUsb_GetAssociatedInterface do the same, and somebody reading the platform documentation finds them at once. The parameter is called alternateInterfaceNumber, as it is in the two query functions, so it is clear that the same number goes to all of them. For reading the current setting I use an out byte, since the native function writes one unsigned byte and needs no input there.

The imports need some care over the return value. The native functions return a four-byte BOOL, and that is what the default marshalling of bool expects, so I leave the return attribute off. NativeResetPipe, right beside one of the new imports, declares its return as a one-byte value with UnmanagedType.I1. I do not copy that, because reading only the low byte gains nothing and relies on the native side using a value whose low byte is nonzero. I leave the existing declaration alone, as it has nothing to do with this need. SetLastError is on for both imports so that the error code survives until it is examined.

Each wrapper makes one native call, hands the result straight to ErrorHandling.CheckLastError with SdkNativeException, and returns the same result. Nothing sits between the call and the check that could overwrite the last error. A request for a setting that the interface does not have, or a bad handle, therefore reaches the caller through the usual route, which is probably a thrown SdkNativeException. I do not check the number up front: only the device's descriptors know the valid range, and the driver already judges it.

The documentation has to change in two places. The remarks on WinUsb_QueryInterfaceSettings now say that it only reads, and point to the selecting call. The remarks on WinUsb_QueryPipe keep their sentence about 255 and gain a warning that pipes are described for the requested setting whether or not it is current, since that is exactly the trap in the example above. The new selecting function also says that a handle from WinUsb_GetAssociatedInterface is switched on its own, because each WinUSB handle stands for one interface.

One edge case belongs to callers rather than to this layer. Switching settings while transfers are outstanding on the old setting's pipes is a bad idea, so the remarks tell them to finish those first. Whether pipe policies set earlier survive a switch still has to be checked against a device, so I make no promise about it in the documentation.

A test needs hardware, or a device emulator, with at least two settings. It should read the current setting, select 1, and expect to read back 1; then query setting 0 and read again, still expecting 1, which pins down that querying does not select. Selecting a number beyond the last setting should surface an error in the same way as the other wrappers do, and selecting 0 should restore the starting state. Existing signatures are untouched, so present callers need no changes.

@@ -95,6 +95,11 @@
             byte associatedInterfaceIndex,
             out IntPtr associatedInterfaceHandle);
 
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_GetCurrentAlternateSetting", SetLastError = true)]
+        private static extern bool NativeGetCurrentAlternateSetting(
+            IntPtr winUsbHandle,
+            out byte alternateInterfaceNumber);
+
         /// <summary>
         /// Three overloads share the entry point and differ only in how the output buffer is
         /// marshalled: a device descriptor struct, a configuration descriptor struct, or a raw byte
@@ -196,6 +201,11 @@
         private static extern bool NativeResetPipe(
             IntPtr winUsbFileHandle,
             byte pipeId);
+
+        [DllImport("winusb.dll", EntryPoint = "WinUsb_SetCurrentAlternateSetting", SetLastError = true)]
+        private static extern bool NativeSetCurrentAlternateSetting(
+            IntPtr winUsbHandle,
+            byte alternateInterfaceNumber);
 
         [DllImport("winusb.dll", EntryPoint = "WinUsb_SetPipePolicy", SetLastError = true)]
         private static extern bool NativeSetPipePolicy(
@@ -524,15 +534,52 @@
         /// <returns>
         ///     <see cref="Boolean"/>
         /// </returns>
-        /// <remarks>To get or query the pipes of an alternate interface, this function must be
-        /// called first to select the alternate interface. Then call   WinUsb_QueryPipe
-        /// to get the pipe information. </remarks>
+        /// <remarks>This function only reads the descriptor; it does not select the alternate interface.
+        /// Use <see cref="WinUsb_SetCurrentAlternateSetting"/> to select it and
+        /// <see cref="WinUsb_QueryPipe"/> to get the pipe information.</remarks>
         public static bool WinUsb_QueryInterfaceSettings(
             IntPtr winUsbHandle,
             byte alternateInterfaceNumber,
             out USB_INTERFACE_DESCRIPTOR usbInterfaceDescriptor)
         {
             var retValue = NativeQueryInterfaceSettings(winUsbHandle, alternateInterfaceNumber, out usbInterfaceDescriptor);
+            ErrorHandling.CheckLastError<SdkNativeException>(retValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// This routine selects the alternate setting that an interface uses.
+        /// </summary>
+        /// <param name="winUsbHandle">A WinUSB handle of the interface to switch.</param>
+        /// <param name="alternateInterfaceNumber">The alternate interface number to make current.</param>
+        /// <returns>
+        ///     <see cref="Boolean"/>
+        /// </returns>
+        /// <remarks>Only the interface behind the given handle is switched; a handle returned by
+        /// <see cref="WinUsb_GetAssociatedInterface"/> has its own current setting. Finish any
+        /// pending transfers on the interface before calling this function.</remarks>
+        public static bool WinUsb_SetCurrentAlternateSetting(
+            IntPtr winUsbHandle,
+            byte alternateInterfaceNumber)
+        {
+            var retValue = NativeSetCurrentAlternateSetting(winUsbHandle, alternateInterfaceNumber);
+            ErrorHandling.CheckLastError<SdkNativeException>(retValue);
+            return retValue;
+        }
+
+        /// <summary>
+        /// This routine gets the alternate setting that an interface currently uses.
+        /// </summary>
+        /// <param name="winUsbHandle">A WinUSB handle of the interface to ask about.</param>
+        /// <param name="alternateInterfaceNumber">The current alternate interface number is returned in this location.</param>
+        /// <returns>
+        ///     <see cref="Boolean"/>
+        /// </returns>
+        public static bool WinUsb_GetCurrentAlternateSetting(
+            IntPtr winUsbHandle,
+            out byte alternateInterfaceNumber)
+        {
+            var retValue = NativeGetCurrentAlternateSetting(winUsbHandle, out alternateInterfaceNumber);
             ErrorHandling.CheckLastError<SdkNativeException>(retValue);
             return retValue;
         }
@@ -566,7 +613,9 @@
         /// <returns>
         ///     <see cref="Boolean"/>
         /// </returns>
-        /// <remarks> To get information about the last valid alternate interface, use 255 as inputs.</remarks>
+        /// <remarks> To get information about the last valid alternate interface, use 255 as inputs.
+        /// Pipes are described for the requested alternate interface whether or not it is current.
+        /// Select it with <see cref="WinUsb_SetCurrentAlternateSetting"/> before using its pipes.</remarks>
         public static bool WinUsb_QueryPipe(
             IntPtr winUsbHandle,
             byte alternateInterfaceNumber,
